The local database model keeps every attribute as a raw string, so each caller decides on its own how to read the enable flags, the expires dates and the strength numbers. Nothing stops one caller from treating "True" as enabled while another does not, or from parsing a date with the machine's culture. I want the model itself to offer one agreed reading of these values. The stored document must stay exactly as it is today, and existing code that reads the string fields must keep working.

The data namespace maps the local database document onto plain classes, and every attribute is a public string field. The header comment says so directly: flags, dates and numbers are read and checked by whoever uses these objects. The field comments repeat it. On computerType, expires is "kept as unparsed text, so any date format or comparison is up to the caller". On loginType, enable is "a string rather than a bool, so callers compare text". On cryptoType, strength and the EXE variants are strings with no numeric range enforced.

Keeping raw strings is sensible for the serializer. The document round-trips exactly, and XmlSerializer never throws on a value it would otherwise have to coerce. The cost is that interpretation is scattered. The program already compares these strings by hand, for example matching an enroll type with a direct != and checking a password string with IsNullOrEmpty. Nothing shared decides whether "True", "1" or " true " counts as enabled, which culture a date is parsed in, or what an absent expires means. Each new caller has to answer those questions again, and two callers can quietly give different answers.

My fix is to add read-only typed views beside the string fields and leave the fields themselves alone. I will not turn the fields into bool, DateTime or int. That would change what XmlSerializer accepts, would make a stray value throw during deserialization, and would break every caller that assigns or compares strings today. Examples are the stub code that builds a userType with only a name, or that fills a templateType id from index.ToString(). The string fields remain the stored form. The new members only read them.

The rules belong in one place, so I add a small public static helper class in the data namespace that holds them. It has four functions. IsTrue reads a flag: after trimming, "true", "yes" and "on" in any case, or "1", count as set, and anything else, including null, does not. TryParseDate reads a date with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, so ISO forms read the same on every machine. ParseInt reads an integer with NumberStyles.Integer under the invariant culture and returns null when the value is absent or unreadable. IsExpired turns an expires value and a moment into a decision.

I make the helper public rather than internal. The admin and service assemblies are separate, and they probably want to apply the same rules to values that are not held on these classes.

I considered giving the typed views setters, so a caller could write IsEnabled = true. I decided against it. The document's current convention for writing a flag or a date is not settled anywhere in these lines. If a setter picked "true" where existing documents hold "1", it would change the stored format that other readers may rely on. Read-only views add no writing rule, and writing stays on the string fields exactly as today.

Every new property carries XmlIgnoreAttribute, written fully qualified like the other attributes in the file. XmlSerializer already skips get-only properties, but the attribute states the intent and keeps the member out of the document if someone later adds a setter. Methods such as IsExpired are never serialized. The element and attribute layout of el-local_db therefore stays the same.

On the types, I add IsEnabled to loginType, formType and recallType. The comment on recallType already notes that the recall flag is separate from each form's flag, and the two properties keep that separation because each reads its own enable field. computerType and userType each get an ExpiresDate property, which returns a nullable DateTime that is null when the value is absent or cannot be read, and an IsExpired(DateTime now) method. cryptoType gets StrengthValue and StrengthEXEValue as nullable ints. I leave wipe and passComplex as strings only, because nothing in these lines says whether they are flags or something else, and guessing would bake in a rule nobody agreed to.

The expiry rule needs the most care. An absent or blank expires means the entry never expires, which matches a document where the attribute is simply left out. A value that is present but cannot be read as a date counts as expired. The entry cannot show that it is still valid, and ExpiresDate returning null for it lets a caller tell that case apart from an absent value by checking the string. A readable date is expired when it is less than or equal to now. A date with no time part therefore parses as midnight at the start of that day and expires at that moment. Parsed values without an offset come back with DateTimeKind.Unspecified, and the comparison ignores Kind. Callers therefore have to pass now from the same clock the document was written in, which is probably local time. I say this in the doc comment instead of converting anything silently.

Some concrete values. With expires="2020-01-31" and now set to 1 March 2024, ExpiresDate gives 31 January 2020 at 00:00 and IsExpired gives true. With expires absent, ExpiresDate is null and IsExpired is false. With expires="soon", ExpiresDate is null and IsExpired is true. Today all three cases depend on whatever the caller writes. For enable="True", a caller comparing against "true" gets false today, while IsEnabled gives true. For enable absent, the field is null and IsEnabled is false. For strength=" 256 ", StrengthValue is 256. For strength="abc", it is null.

Absent enable reading as not enabled is a real choice. A caller that wants "enabled unless stated otherwise" can still check the string for null first. I write that into the loginType comment so the default is not a surprise.

The comments have to follow the change. The header no longer says the callers do all the reading; it says the strings stay the stored form and that typed views apply one shared rule. The expires comment on computerType, the enable comment on loginType and the crypto comment now point at the typed members. Their factual parts stay true: the attribute is still unparsed text in the document, and no numeric range is enforced. The userType comment gains a note about the expiry view. I add using System and using System.Globalization to the data namespace for DateTime, StringComparison and the parse styles. The existing fully qualified attribute names still resolve.

A test should cover the following. Each accepted flag spelling in mixed case with surrounding spaces reads as true, and "0", "false", "" and null read as false. Dates in date-only and date-time ISO forms parse identically under a non-English current culture. IsExpired distinguishes absent, unreadable, past, future and exactly-equal moments as described. ParseInt rejects blanks and text. A serialize-then-deserialize round trip of a document containing these attributes produces byte-identical attribute text and no extra elements or attributes.

@@ -2,12 +2,92 @@
  * Defines an XML data model for a local database document and a few shared authentication helpers.
  * XmlSerializer maps the root element to ellocal_db, which holds domains; each domain holds
  * computers and users, and each user holds crypto, bio and recall settings. Every attribute is
- * kept as a raw string, so flags, dates and numbers are read and checked by whoever uses these
- * objects. The second namespace adds event-log error reporting and two enums for result codes and
+ * still stored as a raw string, so the document round-trips unchanged; read-only typed views next
+ * to the fields read flags, dates and numbers with one shared rule (AttributeValue) instead of
+ * leaving each caller to invent its own. Writing stays on the string fields.
+ * The second namespace adds event-log error reporting and two enums for result codes and
  * policy authentication modes.
  */
 namespace Wave.Authentication.Common.Data {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
+    
+    
+    /// <summary>
+    /// Shared rules for reading the raw string attributes of the local database document. The
+    /// typed views on the data classes all go through these, so every caller reads a flag, date or
+    /// number the same way.
+    /// </summary>
+    public static class AttributeValue {
+        
+        /// <summary>
+        /// Reads a flag attribute. After trimming, true, yes and on in any case, or 1, count as set;
+        /// anything else, including an absent attribute, counts as not set.
+        /// </summary>
+        /// <param name="value">raw attribute text, may be null</param>
+        /// <returns>whether the flag is set</returns>
+        public static bool IsTrue(string value) {
+            if (value == null) {
+                return false;
+            }
+            string text = value.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase)
+                || text == "1";
+        }
+        
+        /// <summary>
+        /// Reads a date attribute with the invariant culture, so ISO forms such as 2030-01-31 or
+        /// 2030-01-31T12:00:00 read the same on every machine. Values without an offset come back
+        /// with an unspecified kind.
+        /// </summary>
+        /// <param name="value">raw attribute text, may be null</param>
+        /// <param name="result">the parsed date, or DateTime.MinValue when it cannot be read</param>
+        /// <returns>whether a date could be read</returns>
+        public static bool TryParseDate(string value, out DateTime result) {
+            result = DateTime.MinValue;
+            if (value == null || value.Trim().Length == 0) {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+        
+        /// <summary>
+        /// Reads an integer attribute with the invariant culture; surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="value">raw attribute text, may be null</param>
+        /// <returns>the number, or null when it is absent or cannot be read</returns>
+        public static int? ParseInt(string value) {
+            int result;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Decides whether an expires attribute has passed at the given moment. An absent or blank
+        /// value never expires; a value that cannot be read as a date counts as expired, because it
+        /// cannot show that the entry is still valid. A readable date is expired once now reaches
+        /// it; a date without a time part means midnight at the start of that day. now must come
+        /// from the same clock the document was written in.
+        /// </summary>
+        /// <param name="value">raw expires text, may be null</param>
+        /// <param name="now">the moment to test against</param>
+        /// <returns>whether the entry has expired</returns>
+        public static bool IsExpired(string value, DateTime now) {
+            if (value == null || value.Trim().Length == 0) {
+                return false;
+            }
+            DateTime expires;
+            if (!TryParseDate(value, out expires)) {
+                return true;
+            }
+            return expires <= now;
+        }
+    }
     
     
     /// <summary>
@@ -66,20 +146,51 @@
         public string id;
         
         /// <summary>
-        /// Kept as unparsed text, so any date format or comparison is up to the caller.
+        /// Stored as unparsed text; ExpiresDate and IsExpired read it with the shared date rule.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string expires;
+        
+        /// <summary>
+        /// The expires attribute read as a date, or null when it is absent or cannot be read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? ExpiresDate {
+            get {
+                DateTime result;
+                return AttributeValue.TryParseDate(this.expires, out result) ? (DateTime?)result : null;
+            }
+        }
+        
+        /// <summary>
+        /// Whether this computer entry has expired at the given moment; see AttributeValue.IsExpired.
+        /// </summary>
+        /// <param name="now">the moment to test against</param>
+        /// <returns>whether the entry has expired</returns>
+        public bool IsExpired(DateTime now) {
+            return AttributeValue.IsExpired(this.expires, now);
+        }
     }
     
     public class loginType {
         
         /// <summary>
-        /// A string rather than a bool, so callers compare text and an absent attribute leaves
-        /// null.
+        /// Stored as a string rather than a bool, so an absent attribute leaves null; IsEnabled
+        /// reads it with the shared flag rule, where absent means not enabled. Callers that need
+        /// another default for an absent value check this field for null first.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string enable;
+        
+        /// <summary>
+        /// The enable attribute read as a flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsEnabled {
+            get {
+                return AttributeValue.IsTrue(this.enable);
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string type;
@@ -128,6 +239,16 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string title;
         
+        /// <summary>
+        /// This form's own enable attribute read as a flag; it does not look at the recall flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsEnabled {
+            get {
+                return AttributeValue.IsTrue(this.enable);
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string enable;
     }
@@ -141,6 +262,16 @@
         [System.Xml.Serialization.XmlElementAttribute("form")]
         public formType[] form;
         
+        /// <summary>
+        /// The recall enable attribute read as a flag; each form keeps its own IsEnabled.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsEnabled {
+            get {
+                return AttributeValue.IsTrue(this.enable);
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string enable;
     }
@@ -205,8 +336,9 @@
     public class cryptoType {
         
         /// <summary>
-        /// All crypto settings, including strength and the EXE variants, are strings; no numeric
-        /// range is enforced here.
+        /// All crypto settings, including strength and the EXE variants, are stored as strings; no
+        /// numeric range is enforced here. StrengthValue and StrengthEXEValue read the strengths as
+        /// numbers with the shared rule.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string algorithm;
@@ -228,13 +360,33 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string strengthEXE;
+        
+        /// <summary>
+        /// The strength attribute read as a number, or null when it is absent or cannot be read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? StrengthValue {
+            get {
+                return AttributeValue.ParseInt(this.strength);
+            }
+        }
+        
+        /// <summary>
+        /// The strengthEXE attribute read as a number, or null when it is absent or cannot be read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? StrengthEXEValue {
+            get {
+                return AttributeValue.ParseInt(this.strengthEXE);
+            }
+        }
     }
     
     public class userType {
         
         /// <summary>
         /// crypto, bio and recall become child elements of user, while name, id, password and
-        /// expires are attributes on it.
+        /// expires are attributes on it. expires stays a string; ExpiresDate and IsExpired read it.
         /// </summary>
         public cryptoType crypto;
         
@@ -253,6 +405,26 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string expires;
+        
+        /// <summary>
+        /// The expires attribute read as a date, or null when it is absent or cannot be read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? ExpiresDate {
+            get {
+                DateTime result;
+                return AttributeValue.TryParseDate(this.expires, out result) ? (DateTime?)result : null;
+            }
+        }
+        
+        /// <summary>
+        /// Whether this user entry has expired at the given moment; see AttributeValue.IsExpired.
+        /// </summary>
+        /// <param name="now">the moment to test against</param>
+        /// <returns>whether the entry has expired</returns>
+        public bool IsExpired(DateTime now) {
+            return AttributeValue.IsExpired(this.expires, now);
+        }
     }
 }
 namespace Wave.Authentication.Common {
